Rebuilding the SP recovery dialog while it is open throws away the user's place. Every rebuild picks the default tab again and sends both lists back to the top, so someone who holds SP items but is looking at the diamond tab is moved to the item tab.

Callers need a way to bring an open dialog up to date that stays on the tab the user is viewing and keeps each list's scroll position, unless that list has become shorter. If no tab has been opened yet, it should behave like a normal reset. Existing ResetAll calls must behave exactly as they do now.

ResetAll is the only entry point here that rebuilds the dialog's contents. It recomputes the item rows and the diamond rows, resizes both scroll views and finishes with ResetDefaultTab. That suits a dialog that is just appearing, and it is how UIDialogRecoverSP uses it: Init first, then ResetAll with its useSp value. It suits a dialog the user is already working in much less well, because the last step chooses a tab from what the user holds and takes no account of what they are looking at.

The cause is that nothing remembers the open tab. resetItemTab and resetDiamondTab switch the two TabObjects and re-check the blank text, but they leave no record of which one ran. A rebuild therefore has only the default rule to go on: the item tab if the user holds any SP item, the diamond tab otherwise. Someone holding items who has moved to the diamond tab is taken back to the item tab by any rebuild.

The scroll position has a similar gap. TabObject.ResetScrollViewCamera already accepts resetPos and hands it to OnFilter, but the TabGroup method that calls it for both lists never supplies the argument. Both lists therefore always get the default of true. The means of keeping the position is half present, and what is missing is a path that asks for it.

I want this as a separate public method, RefreshAll, next to ResetAll. Changing ResetAll itself would alter what the present caller gets when it opens the dialog, and that caller is right to expect the default tab. An extra optional argument on ResetAll would also work for ordinary calls, but it would change the method's signature for anything that passes it as a delegate, and a bare true at a call site says little. Two names for two situations, opening and updating, read better. RefreshAll takes the same useSp with the same default of 0, so a caller that opened the dialog with a target has to pass that target again.

For the tab I add a small TabType enum with None, Item and Diamond, and an m_openTab field that starts at None. The two private tab methods are the right place to set it, since the default choice already goes through them and the tab clicks should too, given that the comment above them speaks of switching tabs. Recording it there means no handler needs its own bookkeeping. A bool would be shorter, but it could not express that no tab has been opened yet, and that case needs its own answer: ResetOpenTab falls through to ResetDefaultTab, and the scroll views reset their position as in a normal reset.

Going back through resetItemTab or resetDiamondTab, and not simply leaving the tab alone, matters for the blank text. If the user is on the item tab and has just used the last item, the tab stays open and resetBlankText(true) runs again, so the empty-list message can appear. I considered falling over to the diamond tab in that case, but that would be the same unrequested jump this work is meant to stop.

Keeping the position blindly is risky when a list loses rows, because the old position could then lie beyond the last row. I do not know that OnFilter clamps it, so TabObject remembers the last row count it was given and forces a reset whenever the new count is smaller. Each TabObject holds its own count, so a shorter item list does not disturb the diamond list. The cost is that a recovery which shortens the list sends it back to the top, which is a fair trade for never showing an empty stretch.

Take a user who holds SP items, has the diamond tab open and has 7 diamond rows. Today a rebuild that again gives 7 rows calls OnFilter with createNum 7 and resetPos true, then opens the item tab. With RefreshAll, m_openTab is Diamond, so resetPos is false. 7 is not less than 7, OnFilter receives false, and the diamond tab stays. If the rebuild gives 4 rows instead, 4 is less than 7, so OnFilter receives true and the list starts from the top, still on the diamond tab.

ResetAll keeps its results. It calls the TabGroup method without an argument, keepPos is false, resetPos comes out true, and the shrink check cannot change a value that is already true. It still ends with ResetDefaultTab. One thing to check in the running dialog is that OnFilter with resetPos false calls the row callbacks again for visible rows. It probably does, but rows whose contents changed while their number did not depend on it.

A test should pin down that RefreshAll leaves the diamond tab open for a user with items, that it keeps the item tab open when the items run out, and that it matches ResetAll when no tab has been opened. It should also check the resetPos value for equal, larger and smaller row counts, and that ResetAll always passes true and returns to the default tab even after the user has switched.

@@ -4,7 +4,8 @@
  * the tab clicks. ResetAll then rebuilds the item rows, works out the diamond row count and
  * offset, and resizes both scroll views to those counts. It opens the item tab when the user holds
  * any SP item, and the diamond tab otherwise. The scroll views call initItem or initDiamond with a
- * row index, and those look the row up in the state that ResetAll prepared.
+ * row index, and those look the row up in the state that ResetAll prepared. RefreshAll rebuilds the
+ * same state for a dialog that is already open, but stays on the tab that is showing.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,20 @@
                 outsideCallBack: null);
         }
 
+        /// <summary>
+        /// Row count given by the last resize.
+        /// </summary>
+        private int m_createNum = 0;
+
+        /// <summary>
+        /// A list that has lost rows always goes back to the top, because the old position could lie
+        /// past its last row.
+        /// </summary>
         public void ResetScrollViewCamera(int createNum, bool resetPos = true) {
-            m_camera.OnFilter(createNum: createNum, resetPos: resetPos);
+            bool isShrunk = createNum < m_createNum;
+            m_createNum = createNum;
+
+            m_camera.OnFilter(createNum: createNum, resetPos: resetPos || isShrunk);
         }
 
         /// <summary>
@@ -145,6 +158,17 @@
         /// </summary>
         private int m_useSp = 1;
 
+        private enum TabType {
+            None,
+            Item,
+            Diamond,
+        }
+
+        /// <summary>
+        /// The tab that is showing, or None until one has been opened.
+        /// </summary>
+        private TabType m_openTab = TabType.None;
+
         /// <summary>
         /// Gives both scroll views their row callbacks and wires the tab clicks, so it has to run
         /// before any reset.
@@ -195,11 +219,31 @@
 
         /// <summary>
         /// Uses the counts built by ResetNumberItemTab and ResetNumberDiamondTab, so those two must
-        /// run first.
-        /// </summary>
-        public void ResetScrollViewCamera() {
-            m_item.ResetScrollViewCamera(createNum: getTotalDisplayItemTab());
-            m_diamond.ResetScrollViewCamera(createNum: m_diamondDisplayNum);
+        /// run first. keepPos has no effect until a tab has been opened.
+        /// </summary>
+        public void ResetScrollViewCamera(bool keepPos = false) {
+            bool resetPos = !keepPos || m_openTab == TabType.None;
+
+            m_item.ResetScrollViewCamera(createNum: getTotalDisplayItemTab(), resetPos: resetPos);
+            m_diamond.ResetScrollViewCamera(createNum: m_diamondDisplayNum, resetPos: resetPos);
+        }
+
+        /// <summary>
+        /// Stays on the tab that is showing and re-checks its blank-list text; opens the default tab
+        /// when none has been opened yet.
+        /// </summary>
+        public void ResetOpenTab() {
+            switch (m_openTab) {
+                case TabType.Item:
+                    resetItemTab();
+                    break;
+                case TabType.Diamond:
+                    resetDiamondTab();
+                    break;
+                default:
+                    ResetDefaultTab();
+                    break;
+            }
         }
 
         /// <summary>
@@ -364,6 +408,7 @@
         /// Switching tabs also re-checks the blank-list text, which only the item tab can show.
         /// </summary>
         private void resetItemTab() {
+            m_openTab = TabType.Item;
             m_item.Active(ret: true);
             m_diamond.Active(ret: false);
 
@@ -371,6 +416,7 @@
         }
 
         private void resetDiamondTab() {
+            m_openTab = TabType.Diamond;
             m_item.Active(ret: false);
             m_diamond.Active(ret: true);
 
@@ -493,4 +539,15 @@
         m_tabGroup.ResetScrollViewCamera();
         m_tabGroup.ResetDefaultTab();
     }
+
+    /// <summary>
+    /// Rebuilds the rows like ResetAll, but keeps the open tab and, for a list that has not become
+    /// shorter, its scroll position. Pass the same useSp that the dialog was opened with.
+    /// </summary>
+    public void RefreshAll(int useSp = 0) {
+        m_tabGroup.ResetNumberItemTab();
+        m_tabGroup.ResetNumberDiamondTab(useSp);
+        m_tabGroup.ResetScrollViewCamera(keepPos: true);
+        m_tabGroup.ResetOpenTab();
+    }
 }
